The digital signature settings accept any certificate path and password without comment. A path to a file that is gone, a mistyped password, a certificate without a private key or one that has expired all look the same as a working setup, so the user learns of the mistake only later, away from this pane. The pane should point out such problems beside the field concerned, both when settings are loaded and once the user has finished changing the path or password. It should stay quiet while they type, and every value must still be saved as entered.

The pane is a plain binding today. OnCertificatePathChanged copies the combo box's profile text into settings.Security.CertificatePath and raises OnSettingsChanged, and the password handler does the same for CertificatePassword. Neither looks at what the values mean. The two only make sense together, since a password is right or wrong for one particular file, yet nothing in these handlers ever brings them together.

The consequence is easiest to see with a value. Suppose the stored path is C:\keys\old.pfx and that file has been deleted. LoadSettings puts the path into the combo box, clears the loading flag and is done, so the pane looks healthy. With the new lines, LoadSettings finishes by calling CheckCertificate, File.Exists returns false, and the combo box carries the warning "The certificate file does not exist."

A second case is a file that exists but whose password is "secret", while the user enters "secert". At present the handler stores "secert" and announces the change, and that is the end of it. With the check, the import throws a CryptographicException when focus leaves the password box, and the warning lands on that box. The settings still hold "secert" exactly as typed, because the check only reads.

I want the check to advise and never to block. Refusing to store a bad path would break ordinary use: someone may prepare settings for a certificate that arrives tomorrow, or sits on a drive that is not connected right now. It would also disturb the existing contract that every edit is copied straight into the settings and announced. So the assignments and the OnSettingsChanged calls stay where they are, and the warning is a separate layer on top.

Timing is the main design question. The obvious hook is TextChanged, since both handlers already exist, but it fires for each character. Opening a certificate there would mean disk access and key handling per keystroke, plus a warning for every half-typed password. Instead, TextChanged only removes warnings that no longer describe the current values, and the real check runs on Leave of either field. A timer that waits for a pause in typing would also work, but it adds state and another object to clean up for little gain.

Choosing from the recent list deserves care. It is tempting to check inside the SelectionChangeCommitted handler, but in Windows Forms that event can arrive before the combo box text has been updated, so the check could judge the previous path. Leaving the combo box is late enough to be safe. The browse button is different: the handler assigns the profile text itself, which stores the path through TextChanged, so it can check at once after recording the recent item. If the user picks the same file again and no TextChanged occurs, the check still runs against the stored path.

CheckCertificate reads from settings.Security rather than from the controls. Those are the values the handlers have just stored and, presumably, the ones signing uses later, so judging them is more honest than judging the display. It also suits LoadSettings, where the handlers are silenced by the loading flag and the settings object is the source of everything on the pane. The call goes after the flag is cleared, since it assigns nothing to the bound controls and does not need the protection.

An empty path has to stay quiet. Signing is optional as far as this pane is concerned, and a user who never signs should not be met by an icon. The check therefore clears earlier warnings first and returns when the path is null or empty, which also covers a user who blanks the path after a warning has appeared.

Once the file opens, I look at three properties. Without a private key the certificate can identify someone but cannot produce a signature, which is the likely result of choosing an exported public certificate. The validity dates come next: NotBefore in the future and NotAfter in the past each get their own text with the date. These concern the file and not the password, so they appear on the combo box. The private key goes first because it is the more fundamental obstacle.

For the display I prefer an ErrorProvider to a new label. A label needs room in the layout, and it would occupy that room even when all is well. The provider draws an icon with a tooltip and needs no layout change. Its default position is to the right of the control, where the browse button probably sits, so I give it negative padding that moves the icon inside the field, and further in for the combo box so that the drop-down arrow stays free. How that looks with the pane's themed combo box still has to be checked on screen. I also turn blinking off, because this is advice.

One trap is the provider's Clear method. It discards all settings held for its controls, including the padding, so after the first clearing the icons would jump back to the default position. Setting an empty error text on the two controls removes the icon and keeps the padding, and that is what ClearCertificateWarnings does.

Resources matter because the check can run many times. Importing a certificate with a key takes up system key storage, so Reset runs in a finally block whether the import succeeds or throws. The provider is a component of its own and is tied to the control's Disposed event. The password message names two causes, a wrong password or a file that is no certificate, because the exception type alone does not separate them and a confident wrong message would be worse.

The cost is that loading now touches the disk. The main window constructs this control and also calls LoadSettings on it separately, so the file may be opened more than once, and a slow network location would hold up the pane for that long. I accept this because saved settings are exactly where a certificate expires or disappears unnoticed. Remembering the last result would be faster, but it would go stale when the user repairs the file on disk. Nothing changes for callers in terms of signatures, and the check itself neither raises OnSettingsChanged nor modifies the settings.

A test should pin down the quiet cases first: an empty path gives no warning, and neither does a current certificate with a private key and the right password. Then a missing file should warn on the combo box, a wrong password on the password box, and a public-only or expired certificate on the combo box again. It should also confirm that changing either text removes an existing warning, that the entered value is still stored when a warning is present, and that LoadSettings raises no OnSettingsChanged through the check.

@@ -4,7 +4,9 @@
  * created, handlers attached and the combo box configured before LoadSettings fills the controls.
  * LoadSettings raises the loading flag so that the handlers fired by its own assignments neither
  * write back nor raise OnSettingsChanged. After loading, every user edit is copied straight into
- * the settings object and announced through OnSettingsChanged.
+ * the settings object and announced through OnSettingsChanged. The certificate itself is checked
+ * after loading, after browsing and when the path or password field loses focus. The outcome is
+ * only shown as a warning beside the field; it never keeps a value from being stored.
  */
 namespace Dalronia.Xml2PDF.Workstation2009.Controls.ConfigManagement {
     
@@ -15,6 +17,11 @@
     internal partial class DigitalSignatureConfigurationControl : ConfigurationControlBase {
         
         /// <summary>
+        ///  Shows certificate problems beside the path and password fields.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider certificateWarnings = new System.Windows.Forms.ErrorProvider();
+        
+        /// <summary>
         ///  Initializes a new instance of the <see cref='DigitalSignatureConfigurationControl'/> class.
         /// </summary>
         public DigitalSignatureConfigurationControl(Dalronia.Publisher.FormatterSettings settings) : 
@@ -22,6 +29,7 @@
             this.InitializeComponent();
             this.InitializeEvents();
             this.InitializeCertificateComboBox();
+            this.InitializeCertificateWarnings();
             this.LoadSettings();
             // Recent certificate paths are filled once here and again on every DropDown.
             Dalronia.Xml2PDF.Workstation2009.Utils.AppSettings.FillRecentItems(Dalronia.Xml2PDF.Workstation2009.Utils.AppSettings.PdfTargetKind.Certificate, this.comboBoxCertificatePath);
@@ -43,6 +51,14 @@
             }));
             this.comboBoxCertificatePath.SelectionChangeCommitted += ((System.EventHandler)((object sender, System.EventArgs e) => {
                 this.OnCertificatePathChanged();
+            }));
+            // The certificate is opened only once the user is done with a field, not on every
+            // keystroke.
+            this.comboBoxCertificatePath.Leave += ((System.EventHandler)((object sender, System.EventArgs e) => {
+                this.CheckCertificate();
+            }));
+            this.textBoxCertificatePassword.Leave += ((System.EventHandler)((object sender, System.EventArgs e) => {
+                this.CheckCertificate();
             }));
             this.buttonBrowseCertificate.Click += ((System.EventHandler)((object sender, System.EventArgs e) => {
                 Dalronia.Xml2PDF.Workstation2009.Utils.FileDialogs.FileChooserDialog dialog = Dalronia.Xml2PDF.Workstation2009.Utils.FileDialogs.Show(Dalronia.Xml2PDF.Workstation2009.Utils.FileDialogs.FileChooserPurpose.Certificate);
@@ -54,6 +70,7 @@
                 }
                 this.comboBoxCertificatePath.Profile.Text = dialog.FileName;
                 Dalronia.Xml2PDF.Workstation2009.Utils.AppSettings.AddRecentItem(Dalronia.Xml2PDF.Workstation2009.Utils.AppSettings.PdfTargetKind.Certificate, dialog.FileName);
+                this.CheckCertificate();
             }));
             this.textBoxCertificatePassword.TextChanged += ((System.EventHandler)((object sender, System.EventArgs e) => {
                 // Every text box handler below follows this pattern: it does nothing while
@@ -62,6 +79,8 @@
                 if (this.loading) {
                     return;
                 }
+                // A warning about the previous password no longer applies.
+                this.ClearCertificateWarnings();
                 this.settings.Security.CertificatePassword = this.textBoxCertificatePassword.Text;
                 this.OnSettingsChanged();
             }));
@@ -118,6 +137,7 @@
             if (this.loading) {
                 return;
             }
+            this.ClearCertificateWarnings();
             this.settings.Security.CertificatePath = this.comboBoxCertificatePath.Profile.Text;
             this.OnSettingsChanged();
         }
@@ -137,6 +157,73 @@
             this.textBoxSignerLocation.Text = this.settings.Security.SignerLocation;
             this.textBoxSignerContactInfo.Text = this.settings.Security.SignerContactInfo;
             this.loading = false;
+            this.CheckCertificate();
+        }
+        
+        /// <summary>
+        ///  Configures how certificate warnings are displayed.
+        /// </summary>
+        private void InitializeCertificateWarnings() {
+            this.certificateWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the field; in the combo box it also has to
+            // stay clear of the drop-down arrow.
+            this.certificateWarnings.SetIconPadding(this.textBoxCertificatePassword, -20);
+            this.certificateWarnings.SetIconPadding(this.comboBoxCertificatePath, (-20 - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth));
+            this.Disposed += ((System.EventHandler)((object sender, System.EventArgs e) => {
+                this.certificateWarnings.Dispose();
+            }));
+        }
+        
+        /// <summary>
+        ///  Removes the warnings from the path and password fields.
+        /// </summary>
+        private void ClearCertificateWarnings() {
+            // ErrorProvider.Clear would also discard the icon padding.
+            this.certificateWarnings.SetError(this.comboBoxCertificatePath, string.Empty);
+            this.certificateWarnings.SetError(this.textBoxCertificatePassword, string.Empty);
+        }
+        
+        /// <summary>
+        ///  Opens the configured certificate and shows a warning if it cannot be used for signing.
+        /// </summary>
+        private void CheckCertificate() {
+            this.ClearCertificateWarnings();
+            string path = this.settings.Security.CertificatePath;
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            if (!System.IO.File.Exists(path)) {
+                this.certificateWarnings.SetError(this.comboBoxCertificatePath, "The certificate file does not exist.");
+                return;
+            }
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2();
+            try {
+                certificate.Import(path, this.settings.Security.CertificatePassword, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.DefaultKeySet);
+                this.certificateWarnings.SetError(this.comboBoxCertificatePath, DescribeCertificateProblem(certificate));
+            }
+            catch (System.Security.Cryptography.CryptographicException) {
+                this.certificateWarnings.SetError(this.textBoxCertificatePassword, "The certificate cannot be opened with this password, or the file is not a certificate.");
+            }
+            finally {
+                certificate.Reset();
+            }
+        }
+        
+        /// <summary>
+        ///  Returns the reason why an opened certificate is unsuitable, or an empty string.
+        /// </summary>
+        private static string DescribeCertificateProblem(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) {
+            if (!certificate.HasPrivateKey) {
+                return "The certificate has no private key and cannot be used for signing.";
+            }
+            // Both validity dates are in local time.
+            if ((certificate.NotBefore > System.DateTime.Now)) {
+                return string.Format("The certificate is not valid before {0:d}.", certificate.NotBefore);
+            }
+            if ((certificate.NotAfter < System.DateTime.Now)) {
+                return string.Format("The certificate expired on {0:d}.", certificate.NotAfter);
+            }
+            return string.Empty;
         }
     }
 }
